Only two message boxes can be open at once. When game code asks for a third, its text never appears and its callback never runs, so a question or warning is silently lost. Boxes the player can answer should instead appear in the order requested once there is room, with the current top box staying active meanwhile. Boxes that give way to others should also give way to one waiting. Identical waiting requests should appear once. Progress, countdown and buttonless boxes keep today's behaviour. Game code also needs to see how many are waiting and discard them.

The weakness is in what happens when both instances are taken. GetFirstUnusedInstance looks for an instance that is not visible and, when there is none, falls back to the second one. Show then calls ShowImpl on a box that is already open, and as the comment there says, ShowImpl returns early. The caption, message, style, callback and config all go nowhere, and the caller gets a box back as if everything had worked.

There is a second, quieter effect. After that ignored ShowImpl call, Show still assigns m_topLevelMessageBox to the returned box. If the first instance happens to be the one on top at that moment, a request that displays nothing moves the active role to the second one. Since Update does its real work only for the top level box, a dropped request can change which open box is being driven.

Take two open boxes, A in the first instance and B in the second, and a call such as Show("Inventory full", Style.Ok, action). Today GetFirstUnusedInstance returns B, ShowImpl does nothing, B keeps its own text, and action is never invoked. With the new behaviour the request is stored, waitingCount reads 1, and A and B are left exactly as they are. When the player closes B, the next Update on either instance finds B free and shows "Inventory full" there, with its callback attached.

One alternative is to raise the number of instances. That only moves the point at which requests are lost, and it stacks more overlapping dialogs on the player. Another is to overwrite the second box with the new content, but then the question already on screen would vanish without its callback, which is the same loss for a different caller. Keeping the request until there is room loses nothing and leaves the two-box limit alone.

Not every request can safely wait. A box without buttons is normally closed by the code that opened it, using the reference Show returned. If such a box appears later, that code holds a reference to some other box, or has already finished, and nobody closes the late arrival. The in-game menu hides its loading box through exactly this kind of reference. So I only let a request wait when its style includes at least one button the player can press.

Countdown and progress styles stay out for a related reason. Their duration or progress function is probably supplied on the returned box after Show comes back, so a delayed box would open without them; a countdown would start from nothing and most likely close at once. For Style.CountDown | Style.Ok with both instances taken, CanWait gives false, and the flow continues into ShowImpl and the top level assignment just as it does now. The same holds for Style.NoButtons.

I open waiting requests from Update rather than from the closing code. A result callback often opens a follow-up question straight away, and a caller may hide one box and immediately show its replacement. If the closing code filled the freed instance itself, those follow-ups could find it taken. With Update doing it, code that runs in the same frame as the close gets the instance first, and the waiting request takes the next opening. The cost is a delay of about a frame, which is not noticeable for a dialog that is already late.

Both instances call ShowNextWaitingRequest at the top of Update, before the top level check, so it does not matter which one is active. The method takes one request from the front of the queue and only when an instance is free. It removes the request before calling Show, so a failure while opening one request cannot make it come back every frame. Going through Show also means that a late box opens by the same path as any other and becomes the top level box in the usual way.

HideWhenOtherBoxAppears needs care. At present a box with that style closes only once it is no longer the top level one. If the top box has the style and a request is waiting for room, nothing would ever displace it, because the new box cannot appear until something closes. The condition therefore also covers waitingCount being above zero after the attempt to open one. The top box closes without a result, and the following Update puts the waiting request in its place. For a box that is not on top, the outcome is what it is today.

Keeping requests brings a risk that dropping them never had. Code that asks for the same box every frame while both instances are taken would build a long chain of identical dialogs. I skip a request when an equal one is already waiting, comparing caption, message, style, callback and config. Three identical calls with the same callback and no config leave waitingCount at 1. The comparison is deliberately strict: a different callback or a different config object counts as a separate request, because treating it as a duplicate would lose somebody's answer again.

Show still returns the open second instance when a request is put aside. Returning null would be more honest, but callers may use the result without checking it, and they get a valid box today. The returned box does not display the new text, which is already true now, so a caller that hides it affects the open box just as it does at present. I state this in a comment in Show, since it is the one thing about the returned value that could mislead.

A stored callback can outlive the screen that created it, for example when the player leaves for the main menu while something is waiting. The class cannot tell which requests have become pointless, so I give game code ClearWaiting, which forgets the waiting requests and leaves open boxes untouched. It does not run their callbacks, since no button was pressed. Whether the menu transition should call it is a decision for that code and still has to be checked there.

If both instances become free in the same frame, two waiting requests can open in quick succession, the later one above the earlier. That is the same picture as two ordinary Show calls in a row, so I leave it. In the common case only one instance is freed at a time, and the player sees the requests strictly in the order they were made.

Tests should open two boxes, request a third with an OK button, and check that waitingCount is 1 and the top box still responds. After closing the top one and letting a frame pass, the third text should be showing and its callback should fire on OK. Further cases should cover two different requests keeping their order, a repeated identical request counting once, a countdown or buttonless request leaving waitingCount at 0, a top box with HideWhenOtherBoxAppears making room, and ClearWaiting leaving both open boxes as they are.

@@ -14,6 +14,7 @@
 /// Also shows gamepad buttons if gamepad is connected.
 ///
 /// There are two overlapped message boxes allowed to be shown at the same time.
+/// Further requests which the player can dismiss with a button wait until one of them is closed.
 /// </summary>
 public class MessageBox : MonoBehaviour
 {
@@ -172,6 +173,40 @@
 		}
 	}
 
+	// Styles with at least one button, so the player can close the box without help from its caller
+	private const Style ButtonStyles = Style.Ok | Style.YesNo | Style.No
+		| Style.Custom1Button | Style.Custom2Buttons | Style.Custom3Buttons;
+
+	// Styles which depend on the caller driving the box right after it is shown
+	private const Style CallerDrivenStyles = Style.CountDown | Style.InfiniteProgress | Style.ShowProgressIcon
+		| Style.PercentageProgress | Style.ShowProgressBar;
+
+	// A request to show a message box, kept until an instance is free to display it
+	private class WaitingRequest
+	{
+		public readonly string caption;
+		public readonly string message;
+		public readonly Style style;
+		public readonly Action<DialogResult> action;
+		public readonly DialogConfig config;
+
+		public WaitingRequest(string caption, string message, Style style, Action<DialogResult> action, DialogConfig config)
+		{
+			this.caption = caption;
+			this.message = message;
+			this.style = style;
+			this.action = action;
+			this.config = config;
+		}
+
+		// Requests with another callback or config are different, as dropping one would lose an answer
+		public bool IsSame(WaitingRequest other)
+		{
+			return caption == other.caption && message == other.message && style == other.style
+				&& action == other.action && config == other.config;
+		}
+	}
+
 	public delegate bool PercentageProgressDelegate(out float progress);
 
 	public PercentageProgressDelegate progressFunction = null;
@@ -221,6 +256,9 @@
 	private static MessageBox[] m_instances = null;
 
 	private static MessageBox m_topLevelMessageBox = null;
+
+	// Requests made while every instance was visible, oldest first
+	private static readonly Queue<WaitingRequest> m_waitingRequests = new Queue<WaitingRequest>();
 
 	private void Awake()
 	{
@@ -277,14 +315,20 @@
 
 	private void Update()
 	{
-		// This is not the top level message box, just check to hide it
+		// Open the oldest waiting request if an instance is free
+		ShowNextWaitingRequest();
+
+		// This box wants to be hidden if other box appears. Hide it when another box is on top, or
+		// when a request is still waiting for an instance to become free.
+		if (IsStyle(m_style, Style.HideWhenOtherBoxAppears) && (this != m_topLevelMessageBox || waitingCount > 0))
+		{
+			HideImpl();
+			return;
+		}
+
+		// Only the top level message box is updated
 		if (this != m_topLevelMessageBox)
-		{
-			// This box wants to be hidden if other box appears, hide it now
-			if (IsStyle(m_style, Style.HideWhenOtherBoxAppears))
-				HideImpl();
-			return;
-		}
+			return;
 
 		bool isVisible = IsVisible();
 
@@ -397,6 +441,15 @@
 	public static MessageBox Show(string caption, string message, Style style = Style.Ok | Style.Info, Action<DialogResult> action = null, DialogConfig config = null)
 	{
 		MessageBox messageBox = GetFirstUnusedInstance();
+
+		// Every instance is taken, so keep the request until one of them is closed. The returned
+		// box is an open one and does not display this request.
+		if (messageBox.IsVisible() && CanWait(style))
+		{
+			AddWaitingRequest(new WaitingRequest(caption, message, style, action, config));
+			return messageBox;
+		}
+
 		messageBox.ShowImpl(caption, message, style, action, config);
 		m_topLevelMessageBox = messageBox;
 		return messageBox;
@@ -430,6 +483,18 @@
 			// nothing.
 			box = null;
 		}
+	}
+
+	// Number of requests waiting for a message box to be closed
+	public static int waitingCount { get { return m_waitingRequests.Count; } }
+
+	/// <summary>
+	/// Forgets all waiting requests without running their callbacks. Message boxes which are already
+	/// open are not affected.
+	/// </summary>
+	public static void ClearWaiting()
+	{
+		m_waitingRequests.Clear();
 	}
 
 	// True when a message box is visible, false otherwise
@@ -497,10 +562,42 @@
 				return m_instances[idx];
 		}
 
-		// When every instance is visible, the second one is reused; ShowImpl then returns early
-		// because it is already visible, so the new content is dropped while this box still
-		// becomes the top level one.
+		// When every instance is visible, the second one is returned. Show then keeps the request if
+		// it can wait; otherwise ShowImpl returns early because the box is already visible, so the
+		// new content is dropped while this box still becomes the top level one.
 		return m_instances[1];
+	}
+
+	// Checks if a request can be shown later than its caller asked for
+	private static bool CanWait(Style style)
+	{
+		// Unmask is true when any bit of the mask is set.
+		// A late box without buttons could stay open forever, as its caller has no reference to it.
+		return UnityUtils.Unmask((int)style, (int)ButtonStyles)
+			&& !UnityUtils.Unmask((int)style, (int)CallerDrivenStyles);
+	}
+
+	// Adds a request to the end of the queue, unless the same one is already waiting
+	private static void AddWaitingRequest(WaitingRequest request)
+	{
+		foreach (WaitingRequest other in m_waitingRequests)
+		{
+			if (other.IsSame(request))
+				return;
+		}
+
+		m_waitingRequests.Enqueue(request);
+	}
+
+	// Shows the oldest waiting request if there is a free instance for it.
+	// Called from Update and not from Close, so a box opened by a result callback goes first.
+	private static void ShowNextWaitingRequest()
+	{
+		if (m_waitingRequests.Count == 0 || GetFirstUnusedInstance().IsVisible())
+			return;
+
+		WaitingRequest request = m_waitingRequests.Dequeue();
+		Show(request.caption, request.message, request.style, request.action, request.config);
 	}
 
 	// Gets last used message box instance
